Any language that ATLanguage does not support silently becomes English, and so does a blank name or a null culture. A caller whose audience mostly reads German or French cannot ask for one of those instead, and cannot tell afterwards whether English was requested or merely substituted. Callers should be able to say which supported language to use when the requested one is unavailable. This should work for a language given by name, one given by culture, and the current culture and current UI culture. Callers who state no preference must keep getting English exactly as today.

The present code has one answer for everything it does not recognise. ParseCulture returns DefaultCulture when the name is blank, and it sets the result to DefaultCulture again when no supported culture matches. Normalize sends every culture that is not a shared instance through ParseCulture, so it ends in the same place. The choice of English sits in two private statements, and no constructor offers a way to influence it.

That matters because the substitution leaves no trace. An ATLanguage built from an unsupported name carries the same Culture as one built from "en", so a caller who prefers German for everyone else cannot repair the result afterwards. They would have to repeat the matching themselves before calling, including the rule that only the part before the hyphen counts. The class already owns that rule, so the preference belongs here too.

I want the fallback to be an ATLanguage, not a string or a CultureInfo. A string fallback could itself be unsupported, which would raise the question of what the fallback falls back to. An ATLanguage has already been through the mapping, so its Culture is always one of the shared supported instances. The type settles the question, and no extra validation is needed.

A settable static default would be shorter, but it would change the outcome for every user of the class in the process, including code that relies on English. Two parts of a program with different audiences could not coexist either. A fallback passed per call keeps the decision with whoever has the preference. Exposing only a marker that says substitution took place would also be possible, but each caller would then still have to write the replacement step by hand.

So ParseCulture and Normalize each take the fallback culture as a second argument and return it where they used to reach for DefaultCulture. A small helper turns an optional ATLanguage into that culture, and yields DefaultCulture when there is none. That leaves exactly one expression that knows English is the last resort. Treating a null fallback as English, and not as an error, fits a class that already accepts a null culture and a blank name without complaint.

The constructors become simpler along the way. Today a private one takes a flag saying whether the culture is already normalized, and it carries a null check that its own comment admits can never throw. With a constructor that takes a culture and a fallback, that private one has no purpose: the name-based constructor parses first and passes the result on, and Normalize recognises the shared instance by reference and returns it untouched. The cost is one more look through a short list, which I accept in exchange for losing the flag.

The two one-argument constructors stay and forward a null fallback. Overload resolution is safe there: in the first the argument is typed as a string and in the second as a CultureInfo, so each call has a single candidate. A literal null as the first argument of the new two-argument forms would be ambiguous and need a cast, but that is already so for the one-argument pair today, and it affects no existing call.

Take "es-ES", assuming Spanish is outside the supported list. Under the present lines the name is cut to "es", nothing matches, and Culture is the shared "en". With the new lines and no fallback the same steps give the same "en". With a fallback built from "de", the failed match returns the shared "de" instead. By contrast "fr-CH" with that German fallback still gives "fr", because the match succeeds and the fallback is never consulted. A culture such as "de-AT" likewise maps to the shared "de" whatever fallback is named.

The current-culture properties need the same choice, and a property cannot take an argument. I therefore add a static method beside each one that accepts the fallback, and let the properties call those methods with null. This keeps the distinction between the formatting culture and the UI culture in one place each, and the remark about it moves to the method that now reads the formatting culture. The case is a practical one: under the invariant culture the two-letter code is "iv", which matches nothing, so a process running that way gets English today regardless of its audience.

A few edges deserve care. A blank or null name counts as unavailable and yields the fallback, just as it yields English now. A null culture passes null through Normalize to ParseCulture and lands in the same branch, so Culture still can never be null. A name such as "-CH" has an empty first part, matches nothing and also takes the fallback. The comment in ParseCulture that says unsupported input becomes "en" would turn false, so it has to speak of the fallback, and the class summary should mention the rule as well.

SupportedLanguages builds each entry from a shared culture through the one-argument constructor. Normalize returns such a culture by reference, so the list keeps its entries and their order. I know that ATResourceString collects the Culture of each of those into an array, and it receives the same instances as before. Nothing in that path ever reaches a fallback.

Tests should pin the old behaviour first: an unsupported name, a blank name and a null culture each give "en" through the one-argument constructors. Then the same three inputs with a German fallback should give "de", a supported input with that fallback should keep its own language, and a null fallback should equal having none. It is also worth asserting that Culture is the very instance held by the fallback, since recognition by reference depends on it. For the current-culture methods a test can set the formatting culture and the UI culture to different values and check that each method follows its own, restoring both afterwards.

@@ -9,6 +9,9 @@
     /// Represents a language.
     ///
     /// A language is always comprised of a unique two-digit ISO language code, for example 'en' or 'fr'.
+    ///
+    /// A language that is not supported is replaced by 'en', unless the caller names another
+    /// supported language as the fallback.
     ///
     /// Use SupportedLanguages to get a list of all supported languages.
     /// </summary>
@@ -30,15 +33,21 @@
                 DefaultCulture
             };
 
-        private static CultureInfo ParseCulture(string a_source)
+        // A caller that names no fallback language gets the default culture.
+        private static CultureInfo FallbackCulture(ATLanguage a_fallback)
+        {
+            return a_fallback?.Culture ?? ATLanguage.DefaultCulture;
+        }
+
+        private static CultureInfo ParseCulture(string a_source, CultureInfo a_fallback)
         {
             if (string.IsNullOrWhiteSpace(a_source))
             {
-                return ATLanguage.DefaultCulture;
+                return a_fallback;
             }
 
             // Only the neutral part is compared, for example "fr-CH" matches "fr"; anything
-            // unsupported becomes "en".
+            // unsupported becomes the fallback.
             string source = a_source.Split('-').First().Trim();
 
             CultureInfo result = ATLanguage.SupportedCultureInfos.FirstOrDefault(a_i =>
@@ -46,19 +55,19 @@
 
             if (result == null)
             {
-                result = ATLanguage.DefaultCulture;
+                result = a_fallback;
             }
 
             return result;
         }
 
-        private static CultureInfo Normalize(CultureInfo a_source)
+        private static CultureInfo Normalize(CultureInfo a_source, CultureInfo a_fallback)
         {
             // Any culture that is not one of the shared instances is mapped by its two-letter
             // code, so "de-AT" becomes the shared "de".
             if (!ATLanguage.SupportedCultureInfos.Any(a_i => object.ReferenceEquals(a_source, a_i)))
             {
-                return ParseCulture(a_source?.TwoLetterISOLanguageName);
+                return ParseCulture(a_source?.TwoLetterISOLanguageName, a_fallback);
             }
 
             return a_source;
@@ -66,19 +75,31 @@
 
         #endregion
 
-        public ATLanguage(string a_name) : this(ParseCulture(a_name), true)
+        public ATLanguage(string a_name) : this(a_name, null)
         {
         }
 
-        public ATLanguage(CultureInfo a_culture) : this(a_culture, false)
+        public ATLanguage(CultureInfo a_culture) : this(a_culture, null)
         {
         }
 
-        private ATLanguage(CultureInfo a_culture, bool a_normalized)
+        /// <summary>
+        /// Creates the language with the given name, or the fallback language if that name is
+        /// blank or not supported. A null fallback stands for 'en'.
+        /// </summary>
+        public ATLanguage(string a_name, ATLanguage a_fallback)
+            : this(ParseCulture(a_name, FallbackCulture(a_fallback)), a_fallback)
         {
-            // Normalize never returns null, since a null culture maps to "en"; the null check
-            // therefore never throws.
-            this.Culture = a_normalized ? a_culture : Normalize(a_culture) ?? throw new ArgumentNullException(nameof(a_culture));
+        }
+
+        /// <summary>
+        /// Creates the language of the given culture, or the fallback language if that culture is
+        /// null or not supported. A null fallback stands for 'en'.
+        /// </summary>
+        public ATLanguage(CultureInfo a_culture, ATLanguage a_fallback)
+        {
+            // Normalize never returns null, since a null culture maps to the fallback.
+            this.Culture = Normalize(a_culture, FallbackCulture(a_fallback));
         }
 
         #region properties
@@ -90,8 +111,7 @@
         /// </summary>
         public static ATLanguage CurrentLanguage
         {
-            // Maps the formatting culture, not the UI culture, onto a supported language.
-            get => new ATLanguage(CultureInfo.CurrentCulture.TwoLetterISOLanguageName);
+            get => GetCurrentLanguage(null);
         }
 
         /// <summary>
@@ -99,7 +119,7 @@
         /// </summary>
         public static ATLanguage CurrentUiLanguage
         {
-            get => new ATLanguage(CultureInfo.CurrentUICulture.TwoLetterISOLanguageName);
+            get => GetCurrentUiLanguage(null);
         }
 
         /// <summary>
@@ -111,5 +131,26 @@
         }
 
         #endregion
+
+        #region methods
+
+        /// <summary>
+        /// Gets the language of the current culture, or the fallback language if it is not supported.
+        /// </summary>
+        public static ATLanguage GetCurrentLanguage(ATLanguage a_fallback)
+        {
+            // Maps the formatting culture, not the UI culture, onto a supported language.
+            return new ATLanguage(CultureInfo.CurrentCulture.TwoLetterISOLanguageName, a_fallback);
+        }
+
+        /// <summary>
+        /// Gets the language of the current UI culture, or the fallback language if it is not supported.
+        /// </summary>
+        public static ATLanguage GetCurrentUiLanguage(ATLanguage a_fallback)
+        {
+            return new ATLanguage(CultureInfo.CurrentUICulture.TwoLetterISOLanguageName, a_fallback);
+        }
+
+        #endregion
     }
 }
